AddSolarPanelNotificationMessage always writes itself to XML under one fixed element name. A larger document that holds such a notification under a name of its own, or holds two in different roles, cannot say which is which. Let the creator of a notification, or of a copy of one, choose the element name it is written under, and have that name survive further copying. Reject names that are not valid unprefixed XML names when they are chosen. Messages with no chosen name must produce the same XML as today, and the namespace, JSON, equality and printed text must not change.

ToXmlAsync opens its element with a literal local name, "AddSolarPanelNotificationMessage", in the "urn:ieee:std:2030.5:ns" namespace, then lets WriteXmlAttributesAsync and WriteXmlElementsAsync fill it in. That suits a message that stands alone as a document. It is awkward once the message is a part of something bigger, because the element name in a parent document usually tells the role of the child, and here it can only tell the type. Nothing a caller passes to ToXmlAsync has any bearing on that name.

Take a parent that wants to hold a notification under lastPanelNotification. Today the call yields an element named AddSolarPanelNotificationMessage whatever the parent wants, so the parent must either wrap it in an additional element or write the start and end itself. It probably cannot do the latter from outside, since the two methods that write the contents look like helpers for the message types. With the name carried by the message, the same call opens lastPanelNotification in the same namespace, with the same attributes and children inside.

The obvious alternative is a second ToXmlAsync that takes the name as an argument. I decide against it because ToXmlAsync( XmlWriter ) is an override: code that holds the message through its base type calls that one and would never reach an overload that exists only here. A name held by the message works through the existing virtual call, and no signature has to move. It also suits a record, where a caller can write notification with { XmlElementName = "lastPanelNotification" } and leave the first instance alone. An init-only property gives exactly that.

The default has to remain what it is. AddSolarPanelRequestMessage builds the notification from itself, the response and the target actor id, and that expression must go on compiling and giving the same XML. So I keep the current literal as the default in a constant and initialize the field from it, which means no constructor needs another parameter. The XmlType attribute on the record stays as it stands: it describes the type, not the place where one instance is written.

The part that is easy to miss is the copy constructor. It is written by hand and only forwards to base( original ), and field initializers do not run in a record's copy constructor. If I added the field and stopped there, any with expression that does not set the name would leave it null, even for a message that never had a chosen name, and the next XML write would have no element name to use. The copy constructor therefore has to carry the field over. Once it does, a copy keeps the name of its source unless the with expression sets another.

I want a bad name to fail where it is chosen, not halfway through an asynchronous write into a partly filled document. XmlConvert.VerifyNCName does this and returns the name it accepts, so the init accessor can assign its result directly. The value "last notification" is refused with an XmlException because of the space, and "a:last" is refused because of the colon. The colon matters, since a prefix is not part of a local name and the prefix argument here stays null. Null and the empty string are refused with an argument exception.

Equality needs a deliberate choice. Equals defers to the base apart from the reference check, so two notifications with the same content but different element names compare equal. I think that is right: the name says where the message is being written, not what it reports. Since this is the kind of thing a later reader could take for an oversight, I state it beside Equals. For the same reason the property is marked with JsonIgnore and XmlIgnore, so that a serializer working from the attributes does not turn it into a new field.

What I leave alone is the reading side. A message rebuilt from a document begins with the default name, because the initializer applies there as for any new instance, and I say so in the property's documentation. Whether the code that locates a notification inside a parent document looks for it by its usual name still has to be checked before someone relies on a round trip under another one.

Tests should pin down four things. A notification with no chosen name writes AddSolarPanelNotificationMessage in the present namespace. One with lastPanelNotification writes that name with the same attributes and children. A plain copy, notification with { }, keeps the name in both cases, which guards the copy constructor. Finally, "last notification", "a:last" and the empty string throw as soon as they are set, and two messages that differ only in this name remain equal.

@@ -4,7 +4,9 @@
  * from a live request and response pair, or rebuilt from JSON or XML, where the definition sits
  * under "request" and the base class reads the remaining fields. Writing, equality, hashing and
  * member printing all defer to the base; this type adds only its own XML element name, the
- * RequestType string and EqualityContract.
+ * RequestType string and EqualityContract. A caller can replace the element name for a message
+ * that is nested in a larger document. The replaced name affects XML output alone and takes no
+ * part in JSON, equality, hashing or member printing.
  */
 using Torrinix.Messaging;
 using System.Xml;
@@ -21,7 +23,26 @@
 [XmlType( Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddSolarPanelNotificationMessage" )]
 public sealed record AddSolarPanelNotificationMessage : NotificationMessage< ISolarPanelDefinition >, IEquatable< AddSolarPanelNotificationMessage >
 {
+    private const string DefaultXmlElementName = "AddSolarPanelNotificationMessage";
+
+    private readonly string _xmlElementName = DefaultXmlElementName;
+
     protected override Type EqualityContract => typeof(AddSolarPanelNotificationMessage);
+
+    /// <summary>
+    /// Local name of the element that ToXmlAsync writes. Set it when the notification is nested in
+    /// a document that names the element by its role; the namespace is the same for every name.
+    /// A message rebuilt from JSON or XML starts with the default name.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
+    /// <exception cref="XmlException">The name is not a valid XML name without a prefix.</exception>
+    [JsonIgnore]
+    [XmlIgnore]
+    public string XmlElementName
+    {
+        get => _xmlElementName;
+        init => _xmlElementName = XmlConvert.VerifyNCName( value );
+    }
 
     /// <summary>
     /// Passes request.Request to the base as the payload, so the notification holds the same
@@ -44,9 +65,12 @@
     public override void ToJson( Utf8JsonWriter writer ) => base.ToJson( writer );
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The element is named by XmlElementName; its attributes and children do not depend on it.
+    /// </remarks>
     public override async ValueTask ToXmlAsync( XmlWriter writer )
     {
-        await writer.WriteStartElementAsync( null, "AddSolarPanelNotificationMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+        await writer.WriteStartElementAsync( null, _xmlElementName, "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
         await WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
         await WriteXmlElementsAsync( writer ).ConfigureAwait( false );
         await writer.WriteEndElementAsync().ConfigureAwait( false );
@@ -76,7 +100,16 @@
     public override int GetHashCode() => base.GetHashCode();
 
     /// <inheritdoc />
+    /// <remarks>
+    /// XmlElementName is left out on purpose: it says where the message is written, not what it
+    /// reports, so messages that differ only in that name are equal.
+    /// </remarks>
     public bool Equals( AddSolarPanelNotificationMessage? other ) => ReferenceEquals( this, other ) || base.Equals( other );
 
-    private AddSolarPanelNotificationMessage( AddSolarPanelNotificationMessage original ) : base( original ) {}
+    private AddSolarPanelNotificationMessage( AddSolarPanelNotificationMessage original ) : base( original )
+    {
+        // Field initializers do not run in a record's copy constructor, so the name must be carried
+        // over here even when it is the default one.
+        _xmlElementName = original._xmlElementName;
+    }
 }
